The speed monitoring page model of the stationary machine app explains and reaches the same things in several places. The speed unit string goes through the business logic to get at the motion adapter the page itself owns. The forwarding of reduced speed changes is described twice, and so is the lifetime of the adapter. The reduced speed and its maximum carry the same description word for word. Please tidy this so each fact and each route exists once. Nothing the view binds to, and nothing in setup or teardown order, may change.

The page creates one MotionUiParameterAdapter, hands it to both SmSpeedMonitoringUiExtender and SmSpeedMonitoringBL, and disposes it at the end. That is a simple ownership story, but today I have to collect it from several spots: the constructor says the adapter is shared, Dispose says the page creates it and so must dispose it, and StandStillSpeedUnitString then ignores the field and asks the business logic for the adapter. A maintainer who reads only the property would think the adapter belongs to the business logic.

The unit string is the one piece of real indirection. It evaluates _smSpeedMonitoringBL.MotionUiParameterAdapter.SelectedSpeedUnitString, although _motionAdapter is the instance passed to that business logic's constructor. Reading _motionAdapter.SelectedSpeedUnitString gives the same text by the direct route. The constructor comment already states that both consumers see the same speed unit because they share one instance, which supports this. That the business logic's property returns exactly the object it is given is probably so, but it is the one assumption I have to confirm in SmSpeedMonitoringBL before I rely on it.

Take an adapter whose selected unit string is "mm/s". Under the present lines the getter goes from the page to the business logic, from there to the adapter, and returns "mm/s". Under the new line it goes from the page to the adapter and returns "mm/s". If the user picks another unit, both routes read the property at the moment of the call, so neither holds a stale value. I deliberately do not store the string in the constructor, because that would freeze the unit at page creation.

The reduced speed forwarding is sound in behaviour but explained twice. The constructor says that ReducedSpeedValue only forwards ReducedSpeed2 and that any change must be raised under the forwarding name; the handler's summary then says again that every property name is passed on. I want one explanation, and the handler is the right home for it, because that is where the translation happens. The subscription line then speaks for itself, and the handler can be expression-bodied like the properties of this class.

The handler must keep ignoring the name in its arguments. If ReducedSpeed2 raises PropertyChanged with the name "Value", the page raises ReducedSpeedValue today and does so afterwards. If the name is "IsEnabled", or null, the result is again ReducedSpeedValue. Filtering by name might look like a further simplification, but it would change which refreshes the view gets, so it stays out.

I consider folding the subscribe and unsubscribe into one helper with a flag, since ReducedSpeed2 appears in the constructor, in Dispose and in the property. That replaces two obvious lines with a method and a boolean argument, which is harder to read, not easier. Holding ReducedSpeed2 in a field of type IUIData is another idea, but I would first have to check that this interface exposes PropertyChanged. The += and -= pair stays as it is, with the same named handler on both sides so that unhooking works.

The fields become the place where ownership is recorded. I order the four collaborators as the constructor creates them: adapter, extender data, interpreter, business logic. The note about sharing moves to the adapter field, and the note about keeping the interpreter alive moves to _smUiExtender. That field is assigned only once, in the constructor, so it can be readonly like its neighbours. None of the fields has an initializer, so their declaration order has no effect at run time.

Constructor order does matter and must not move. EasyAppReducedSpeed reads _smUiExtenderData, so the extender data has to exist before the interpreter is built, and the footer takes the business logic as an argument, so it comes last. Dispose likewise keeps its sequence: the base class first, then the handler is unhooked, then the business logic is disposed, then the adapter. Its two comments shrink to one that states the rule behind that order, since the ownership half now stands at the field.

ReducedSpeedValue and MaxReducedSpeedValue share one summary although they return ReducedSpeed2 and MaxSpeedLimit, so the second is plainly a copy. I give each its own sentence. The property names, types and returned objects stay, since the view binds to them. The constructor signature stays too: the factory builds the page by passing it the app's front-end object, and the stationary machine view jumps to the page by its type name, so the class name must not move either.

A test should pin the few things that could go wrong. The unit string should equal the adapter's selected unit and follow it after a change. Raising any property name on ReducedSpeed2 should give exactly one notification for ReducedSpeedValue, and after Dispose it should give none. One check that the business logic exposes the very adapter it receives would cover the assumption behind the shorter route.

@@ -21,15 +21,18 @@
     {
 		#region private members
 		
-		private readonly SmSpeedMonitoringBL _smSpeedMonitoringBL;
-
-		private UiExtenderDataInterpreter _smUiExtender;
-
-		private string _toolTipHeadImage;
+		// Created and disposed by this page. The UI extender data and the business logic share this
+		// one instance, so both see the same speed unit and motion settings.
+		private readonly MotionUiParameterAdapter _motionAdapter;
 
 		private readonly SmSpeedMonitoringUiExtender _smUiExtenderData;
 
-		private readonly MotionUiParameterAdapter _motionAdapter;
+		// Kept in a field only so that the interpreter stays alive with this page.
+		private readonly UiExtenderDataInterpreter _smUiExtender;
+
+		private readonly SmSpeedMonitoringBL _smSpeedMonitoringBL;
+
+		private string _toolTipHeadImage;
 
 		#endregion
 
@@ -41,18 +44,11 @@
 		public SmSpeedMonitoringVM(EasyAppStationaryMachineFE appStationaryMachineFE)
 					: base(EasyAppsResourcePackage.Resources)
 		{
-			// One adapter instance is shared by the UI extender data and the business logic, so
-			// both see the same speed unit and motion settings.
 			_motionAdapter = new MotionUiParameterAdapter(appStationaryMachineFE.MotionUI, appStationaryMachineFE.MotionIn1);
 			_smUiExtenderData = new SmSpeedMonitoringUiExtender(appStationaryMachineFE, _motionAdapter);
-			// This interpreter is given the page state callback and the reduced speed settings,
-			// and is kept in a field only so that it stays alive with this page.
 			_smUiExtender = new UiExtenderDataInterpreter(ChangeEasyAppState, EasyAppReducedSpeed);
 
 			_smSpeedMonitoringBL = new SmSpeedMonitoringBL(appStationaryMachineFE, _motionAdapter);
-			// The view binds to ReducedSpeedValue, which only forwards ReducedSpeed2; any change
-			// on that object is raised as a change of the forwarding property so the binding
-			// refreshes.
 			_smSpeedMonitoringBL.ReducedSpeed2.PropertyChanged += OnReducedSpeed2OnPropertyChanged;
 
 			// The footer is created after the business logic because it is given that instance.
@@ -60,13 +56,12 @@
 	    }
 
 		/// <summary>
-		/// Any property change on ReducedSpeed2 is passed on, whatever the property name in the
-		/// arguments.
+		/// The view binds to ReducedSpeedValue, which only forwards ReducedSpeed2. Any property
+		/// change on that object, whatever its name, is raised as a change of ReducedSpeedValue
+		/// so the binding refreshes.
 		/// </summary>
 		private void OnReducedSpeed2OnPropertyChanged(object sender, PropertyChangedEventArgs args)
-		{
-			OnPropertyChanged(nameof(ReducedSpeedValue));
-		}
+			=> OnPropertyChanged(nameof(ReducedSpeedValue));
 
 		#endregion
 
@@ -114,9 +109,9 @@
         public object StandStillSpeedValue => _smSpeedMonitoringBL.StandstillSpeed;
 
 		/// <summary>
-		/// Unit of speedwindow barely visible
+		/// Unit of the standstill speed, as currently selected in the motion adapter
 		/// </summary>
-		public string StandStillSpeedUnitString => _smSpeedMonitoringBL.MotionUiParameterAdapter.SelectedSpeedUnitString;
+		public string StandStillSpeedUnitString => _motionAdapter.SelectedSpeedUnitString;
 
 		/// <summary>
         /// Returns State of the StandStill position window
@@ -134,7 +129,7 @@
         public IUIData ReducedSpeedValue => _smSpeedMonitoringBL.ReducedSpeed2;
 
 		/// <summary>
-        /// Returns the dependent spinner edit of reduced speed
+        /// Returns the maximum speed limit that goes with the reduced speed
         /// </summary>
         public IUIData MaxReducedSpeedValue => _smSpeedMonitoringBL.MaxSpeedLimit;
 
@@ -159,12 +154,10 @@
 		public override void Dispose()
 		{
 			base.Dispose();
-			// Unhooks the handler before disposing the business logic, so the handler added in the
-			// constructor no longer refers to this page.
+			// Reverse order of the constructor: the handler, the business logic it is hooked to,
+			// then the adapter the business logic uses.
 			_smSpeedMonitoringBL.ReducedSpeed2.PropertyChanged -= OnReducedSpeed2OnPropertyChanged;
-            _smSpeedMonitoringBL.Dispose();
-			// The adapter is created by this page, so this page disposes it; it is disposed after
-			// the business logic that uses it.
+			_smSpeedMonitoringBL.Dispose();
 			_motionAdapter.Dispose();
 		}
 		#endregion
